When something the more-games popup depends on is missing, it fails badly or says nothing useful. Without an enabled "Store Camera", or with a title text mesh or the prefab list unassigned, it throws during setup and no buttons appear. An empty entry in the middle of the button list silently drops every button after it.

The popup should set up whatever it still can and log a message saying what is missing and what that costs. A missing camera should not be reported again on every positioning pass. A correctly configured popup must behave as it does today, and an empty entry should still end the list.

The popup depends on several things configured outside its code: a camera found by name, two title text meshes, and a list of button prefabs. When one of them is absent, the present code either throws a bare exception partway through setup or quietly shows less than it should. In both cases the person who made the scene mistake learns little about what to fix.

The camera is the clearest case. Both ResetPositions and createMinigames start with a local set to new Camera() and overwrite it if a camera named "Store Camera" turns up in Camera.allCameras. A Camera made that way has no native object behind it, so Unity treats it as null, and the first access to its transform throws a NullReferenceException. The message mentions neither the camera name nor the popup.

The timing makes it worse. In createMinigames the store camera is parented to ButtonsContainer before the prefab list is fetched, so the exception leaves the method before a single button exists. The camera only frames the buttons and is not needed to create them, so losing the whole list is out of proportion to the fault. In ResetPositions the same exception comes before the container is moved back to the popup's origin.

I therefore want one lookup that both methods share, returning either the camera or null and owning the error message. Two copies of the search would mean two copies of the message, free to drift apart. The placeholder new Camera() goes away, since a plain null says the same thing honestly. The search keeps going after a match, as the loops do now, so if two cameras carry the name the last one is still chosen.

Camera.allCameras contains only enabled cameras. A camera that exists in the scene but is switched off therefore looks exactly like one that was never created. The message has to say "no enabled camera", otherwise someone sees the object in the hierarchy and concludes that the log is wrong.

Repetition needs some thought. The lookup runs from createMinigames during Awake, then from ResetPositions in OnEnable and again in Start, so one missing camera would give three identical errors on the first opening. I keep a flag on the instance that is set when the error is logged and cleared when the camera is found. A camera that stays missing is reported once per popup instance, and one that appears and later disappears is reported again.

With no camera, ResetPositions should still place the container at local zero under the popup and then stop. I put the container step first and return before touching the camera. When the camera is present, the result matches today's: both objects are children of the popup, the container sits at (0, 0, 0) and the camera at (0, 0, -10). The camera's position is derived from the container's local position, which is assigned before it is read in either arrangement.

The title has a similar problem. Awake writes to one text mesh and toggles both, so an unassigned _gamesText or _gamesText_Ru throws before createMinigames is reached. Even the mesh that the current language does not use can do this, because the code still tries to hide it. I check both fields whatever the language is, so a developer running in English also learns that the Russian title is broken. Then I show and hide only what exists. I do not put the text into the other mesh as a fallback, because Russian has its own mesh on purpose, and the other one probably cannot display it properly.

The prefab list can fail in two ways: _prefabs may be unassigned, or getMinigamesButtons() may return null. These are different mistakes, so each gets its own message, and both lead to an empty array. The layout loop then simply has nothing to do, and the rest of createMinigames runs to its end. An array that is merely empty I leave unreported, since an application with no games to offer may be a deliberate choice.

The quietest failure is the null entry. The first null ends the list, and nothing is logged. Trailing empty slots are harmless under that rule, but a gap in the middle hides real buttons. Skipping the gap would be tempting, yet it would change which buttons players see, and somebody may be using an empty slot to cut the list short. I keep the stop and add a warning, logged only when at least one usable entry comes after the gap. A warning suits this better than an error, because the popup still works as it was told to.

Take a list holding a button, an empty slot and another button. At present the first button goes to (-1.5, 4, 0), the loop breaks at index 1, and the third entry vanishes without a trace. Afterwards the same single button is created, and the log says that entry 1 is empty and that 1 button after it is not created. With a button followed by two empty slots, the count of hidden buttons is 0 and nothing is logged.

Now take a scene without an enabled "Store Camera" and a list of two valid buttons. At present createMinigames throws at the parenting line and creates neither. Afterwards one error names the camera, both buttons are created under the container, and the camera steps are skipped, including the final one that detaches it from the container. The buttons may still not be visible without that camera, which is why this is an error and not a warning.

I leave ButtonsContainer alone. Without it there is nowhere to put the buttons and nothing sensible to carry on with, so a hard failure there is fair. The checks are meant for faults the popup can survive. I also stay away from wrapping setup in a try/catch: it would hide which dependency failed and would still abandon the work after it. Two menus find this component through FindObjectOfType<GuiMoregamesList>(), and since the type keeps its name and all the new members are private, those lookups are unaffected.

A test should cover each missing dependency separately. Without the camera, it should expect exactly one error across Awake, OnEnable and Start, the full set of buttons, and the container at local zero. With either title mesh unassigned, it should expect the matching error and the buttons still created. It should also pin the gap case with its warning, the trailing-empties case with no log, and a fully configured popup that logs nothing and leaves the camera at -10 on z.

@@ -21,6 +21,11 @@
 	private bool _move;
 	private float _moveY;
 	private float _positionY;
+
+	// Scene camera that this popup borrows to show the buttons.
+	private const string StoreCameraName = "Store Camera";
+	// True while a missing store camera has already been reported, so Awake, OnEnable and Start log it once.
+	private bool _storeCameraReported;
 
 	private void Awake()
 	{
@@ -34,19 +39,16 @@
 		{
 			language=language.Substring(0,2);
 		}
+		// Both meshes are checked whatever the language, so a broken title shows up on any device.
+		if(_gamesText==null)
+			Debug.LogError("GuiMoregamesList: _gamesText is not assigned in the inspector, so the title is missing in every language but Russian.", this);
+		if(_gamesText_Ru==null)
+			Debug.LogError("GuiMoregamesList: _gamesText_Ru is not assigned in the inspector, so the title is missing in Russian.", this);
 		// Russian uses its own text mesh, with only one of the two shown at a time.
 		if(language!="ru")
-		{
-			_gamesText.text=BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Games");
-			_gamesText.gameObject.SetActive(true);
-			_gamesText_Ru.gameObject.SetActive(false);
-		}
+			ShowTitle(_gamesText, _gamesText_Ru);
 		else
-		{
-			_gamesText_Ru.text=BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Games");
-			_gamesText.gameObject.SetActive(false);
-			_gamesText_Ru.gameObject.SetActive(true);
-		}
+			ShowTitle(_gamesText_Ru, _gamesText);
 		createMinigames();
 	}
 	// Use this for initialization
@@ -59,20 +61,18 @@
 	}
 	/// <summary>
 	/// Runs on Start and on every OnEnable, so each reopening moves the store camera and container
-	/// back under this popup, with the camera 10 units behind the container.
+	/// back under this popup, with the camera 10 units behind the container. Without a store camera
+	/// only the container is moved.
 	/// </summary>
 	private void ResetPositions()
 	{
-		Camera cameraStore = new Camera();
-		foreach (Camera camera in Camera.allCameras) { 
-			//te recorres obteniendo una a una. una de estas camaras se llama "Store Camera" y es la que necesitamos
-			if (camera.name == "Store Camera") {
-				cameraStore = camera;
-			}
-		}
-		cameraStore.transform.parent = this.gameObject.transform;//metes a la camara store y el object contenedor de minigames
-		ButtonsContainer.transform.parent = this.gameObject.transform; //como hijos del popup de minigames.
+		ButtonsContainer.transform.parent = this.gameObject.transform; //metes al object contenedor de minigames como hijo del popup
 		ButtonsContainer.transform.localPosition = new Vector3 (0, 0, 0);//event position de los objs mg en cero
+		Camera cameraStore = FindStoreCamera();
+		if (cameraStore == null) {
+			return;
+		}
+		cameraStore.transform.parent = this.gameObject.transform;//la camara store tambien es hija del popup
 		cameraStore.transform.localPosition = ButtonsContainer.transform.localPosition + new Vector3 (0, 0, -10);//la camara la muevo atras de estos
 	}
 	//inicializacion de minigames
@@ -83,14 +83,7 @@
 		//ButtonsContainer es el contenedor de los botones de minijuegos
 		ButtonsContainer.transform.parent = this.transform;
 		ButtonsContainer.position = new Vector3 (0, 0, 0);
-		Camera cameraStore = new Camera();
-		//te revisas todas las cameras
-		foreach (Camera camera in Camera.allCameras) { 
-			//te recorres obteniendo una a una. una de estas camaras se llama "Store Camera" y es la que necesitamos
-			if (camera.name == "Store Camera") {
-				cameraStore = camera;
-			}
-		}
+		Camera cameraStore = FindStoreCamera();
 		//con este for te recorres los botones que tiene el contenedor en el inspector.
 
 		for (int i = ButtonsContainer.childCount, j=0; j < i ; j++) {
@@ -99,13 +92,16 @@
 				Destroy(minigame);
 			}
 		}
-		cameraStore.transform.parent = ButtonsContainer.transform;
-		cameraStore.transform.localPosition = new Vector3 (0, 0, -10);
+		// The buttons are created even when there is no camera to place behind them.
+		if (cameraStore != null) {
+			cameraStore.transform.parent = ButtonsContainer.transform;
+			cameraStore.transform.localPosition = new Vector3 (0, 0, -10);
+		}
 		_posY = 0;
 		_movY = 0;
 		int cant = 0;
 		_filas =0;
-		GameObject[] list = _prefabs.getMinigamesButtons(); //recibes el array que se recolectara en el inspector
+		GameObject[] list = LoadButtonPrefabs(); //recibes el array que se recolectara en el inspector
 		var pos = new Vector3(-1.5f, 4f, 0f); // se define la posicion del primer boton
 		// Lays buttons out two per row, x at -1.5 and 1.5, starting at y 4 and going down 3 per
 		// row; the first null entry ends the list.
@@ -128,6 +124,7 @@
 				}
 			}
 			else {
+				WarnHiddenButtons(list, i);
 				break;
 			}
 		}
@@ -140,7 +137,79 @@
 		else _maxMovY = 0;
 		_maxMovYNeg = 0;
 		
-		cameraStore.transform.parent = null;
+		if (cameraStore != null) {
+			cameraStore.transform.parent = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the title into one text mesh and hides the other; a mesh that is not assigned is skipped.
+	/// </summary>
+	private void ShowTitle(TextMesh shown, TextMesh hidden)
+	{
+		if (hidden != null) {
+			hidden.gameObject.SetActive(false);
+		}
+		if (shown != null) {
+			shown.text = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("Games");
+			shown.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last enabled camera named "Store Camera", or null after reporting that there is none.
+	/// </summary>
+	private Camera FindStoreCamera()
+	{
+		Camera cameraStore = null;
+		foreach (Camera camera in Camera.allCameras) {
+			//te recorres obteniendo una a una. una de estas camaras se llama "Store Camera" y es la que necesitamos
+			if (camera.name == StoreCameraName) {
+				cameraStore = camera;
+			}
+		}
+		if (cameraStore != null) {
+			_storeCameraReported = false;
+		}
+		else if (!_storeCameraReported) {
+			_storeCameraReported = true;
+			Debug.LogError("GuiMoregamesList: no enabled camera named \"" + StoreCameraName + "\" was found, so the popup has no camera behind its buttons.", this);
+		}
+		return cameraStore;
+	}
+
+	/// <summary>
+	/// Returns the button prefabs, or an empty array after reporting why there are none to read.
+	/// </summary>
+	private GameObject[] LoadButtonPrefabs()
+	{
+		if (_prefabs == null) {
+			Debug.LogError("GuiMoregamesList: _prefabs is not assigned in the inspector, so no buttons are created.", this);
+			return new GameObject[0];
+		}
+		GameObject[] list = _prefabs.getMinigamesButtons();
+		if (list == null) {
+			Debug.LogError("GuiMoregamesList: _prefabs returned no button array, so no buttons are created.", this);
+			return new GameObject[0];
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Warns when the empty entry that ends the list has usable buttons after it; trailing empty
+	/// entries are fine and stay silent.
+	/// </summary>
+	private void WarnHiddenButtons(GameObject[] list, int emptyIndex)
+	{
+		int hidden = 0;
+		for (int i = emptyIndex + 1; i < list.Length; i++) {
+			if (list[i] != null) {
+				hidden++;
+			}
+		}
+		if (hidden > 0) {
+			Debug.LogWarning("GuiMoregamesList: entry " + emptyIndex + " of the button list is empty, so the buttons after it are not created: " + hidden + ".", this);
+		}
 	}
 
 	// Update is called once per frame
